The join menu lists each found session by its host's gamertag and nothing else. A player cannot tell a nearly empty session from one with a single seat left. They have to pick blind and may only find out at the join attempt that there is no room.

Each entry should also show how many gamers are in the session and how many it can hold, counting only the public slots still open. Sessions with more open public slots should come first, and sessions with equal room should keep the order the search found them in. Selecting an entry must still join exactly the session that entry describes.

Today the constructor walks the AvailableNetworkSessionCollection in the order the search returned it. It makes one MenuEntry per session, with the host's gamertag as its text, and then appends Back. Every session entry shares one handler, AvailableSessionMenuEntrySelected. That handler finds the session by indexing the collection with selectedEntry. This works only because the session entries come first and in collection order, and its summary comment says so. Nothing the player sees tells one session's state from another's. The collection already carries CurrentGamerCount and OpenPublicGamerSlots for each session, but they go unused.

That is the gap. With several sessions found, the menu is a list of names. A session with one open public slot looks the same as one with seven. A join into a session that has filled up in the meantime only fails inside JoinSessionOperationCompleted, where EndJoin throws and an error screen appears. Showing occupancy and putting the roomiest sessions first lets the player make a sensible choice before the network round trip.

For the label I use the gamertag followed by "(current/capacity)". Capacity is CurrentGamerCount plus OpenPublicGamerSlots. Private slots are left out on purpose: they are reserved for invited gamers, and someone browsing search results cannot take them. The label is built by a small static helper. The constructor stays readable that way, and a later change to the label has one place to touch. The format string holds only punctuation and numbers around the gamertag, so it needs no new text in Resources, and the existing Resources.JoinSession and Resources.Back stay as they are. For example, a session hosted by "Alpha" with 2 gamers and 6 open public slots shows "Alpha" today and "Alpha (2/8)" afterwards. A session with 4 gamers and 0 open public slots shows "(4/4)".

For the order I want the most open public slots first, with ties kept in the order found. The ties matter because the search order is the only other signal the screen has. Reshuffling equal sessions arbitrarily would make the menu jump around between searches for no reason. List.Sort is not stable, so I avoid it. Each session is inserted into a list at the first position whose session has fewer open public slots than the one being placed. Because the scan passes over entries with greater or equal room, a later session with equal room lands after an earlier one. That keeps the insertion stable without a comparer or extra bookkeeping. The lists here are a handful of entries long, so the quadratic cost of repeated insertion is irrelevant.

Reordering breaks the assumption the selection handler relies on, since selectedEntry no longer matches a position in availableSessions. I see two ways to fix that. One is to keep a map from MenuEntry to session and read the sender in the handler. The other is to keep the sessions in a list whose order is exactly the menu order and index that list with selectedEntry. The second changes less. It keeps the handler's existing reasoning, which is that session entries come first and Back comes last. It also does not depend on what MenuEntry passes as the sender when it raises Selected, which is defined elsewhere and which I would otherwise have to check. So a field, sessionsInMenuOrder, holds the sessions in menu order, and the handler reads sessionsInMenuOrder[selectedEntry]. The handler's summary has to say this now, because its current wording names "the session's place in the collection", and that stops being true.

Take a concrete ordering. The search finds A with 1 open slot, then B with 3, then C with 3. Under the present lines the menu reads A, B, C, Back, and selecting index 0 joins A. Under the new lines, inserting A gives [A]. B has more room than A, so it goes to position 0, giving [B, A]. For C, the scan passes B because 3 is at least 3, then stops at A because 1 is less than 3, giving [B, C, A]. The menu reads B, C, A, Back, each entry with its counts, and selecting index 0 joins B. Back is still last, so selecting it still fires OnCancel as before.

Ownership does not change. The screen still owns the collection and still disposes it in UnloadContent. The new list only holds references to the collection's members, so it must not outlive them in a useful way. I clear it in UnloadContent, just before disposing the collection, so that the screen holds no references to disposed sessions afterwards. No one should be selecting entries after unload, so this only tidies up. The class summary also needs updating: it currently says sessions are listed "by their host's gamertag", and it should mention the counts and the order.

The new list needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to System. Everything else the change calls is in System, which the file already imports, or belongs to AvailableNetworkSession in Microsoft.Xna.Framework.Net, which the file already references. That means HostGamertag, CurrentGamerCount, OpenPublicGamerSlots and string.Format.

Some edge cases. If the search finds no sessions, both loops do nothing and the menu is just Back, as today. If every session has the same number of open slots, the scan always runs to the end, and the menu keeps the found order exactly. With a single session, which the end-to-end tests probably use, nothing moves: the index-0 entry is that session, and selecting it joins it as before. The labels are a snapshot taken when the screen is built. Gamers can join or leave a session while the menu is open, so a label can go stale. That was already true of the list as a whole, and a stale count at worst leads to the join error path that already exists.

The constructor's signature is unchanged, so the caller that builds this screen from its search results still compiles and behaves the same. The screen still reaches the Active state and still leaves the stack as it does now. Callers that pass several sessions will see them reordered, and that is the point of the change. Anything that picks an entry by position with more than one session may need to account for the new order. That probably only matters for tests that build multi-session searches, if any exist.

A test should pin down three things. The first is the label text for a known session: "Alpha (2/8)" for 2 gamers and 6 open public slots. The second is the order for a mix like A(1), B(3), C(3), which must come out as B, C, A with Back last. The third is the pairing: selecting the first entry must begin a join on B, not on A, so that the index into sessionsInMenuOrder and the menu order cannot drift apart. A case where all sessions have equal room should confirm that the found order is preserved.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Net;
 
 namespace Avatar_Showdown
 {
     /// <summary>
-    /// Lists the sessions a search found, by their host's gamertag, and joins the one chosen. The
-    /// screen owns the found sessions and disposes them when it leaves.
+    /// Lists the sessions a search found, by their host's gamertag and how full they are, roomiest
+    /// first, and joins the one chosen. The screen owns the found sessions and disposes them when
+    /// it leaves.
     /// </summary>
     class JoinSessionScreen : MenuScreen
     {
@@ -13,12 +15,16 @@
 
         AvailableNetworkSessionCollection availableSessions;
 
+        // The found sessions in the order their menu entries appear.
+        List<AvailableNetworkSession> sessionsInMenuOrder = new List<AvailableNetworkSession>();
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// One entry per session, in the order found, then Back.
+        /// One entry per session, those with the most open public slots first and sessions with
+        /// equal room in the order found, then Back.
         /// </summary>
         public JoinSessionScreen(AvailableNetworkSessionCollection availableSessions)
             : base(Resources.JoinSession)
@@ -27,7 +33,12 @@
 
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
-                MenuEntry sessionMenuEntry = new MenuEntry(availableSession.HostGamertag);
+                sessionsInMenuOrder.Insert(FindMenuPosition(availableSession), availableSession);
+            }
+
+            foreach (AvailableNetworkSession availableSession in sessionsInMenuOrder)
+            {
+                MenuEntry sessionMenuEntry = new MenuEntry(GetSessionEntryText(availableSession));
                 sessionMenuEntry.Selected += AvailableSessionMenuEntrySelected;
                 MenuEntries.Add(sessionMenuEntry);
             }
@@ -39,9 +50,41 @@
 
         public override void UnloadContent()
         {
+            sessionsInMenuOrder.Clear();
             availableSessions.Dispose();
 
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Finds where a session belongs in the menu: after every session already placed with at
+        /// least as many open public slots, so sessions with equal room keep the order found.
+        /// </summary>
+        int FindMenuPosition(AvailableNetworkSession availableSession)
+        {
+            int position = 0;
+
+            while (position < sessionsInMenuOrder.Count &&
+                   sessionsInMenuOrder[position].OpenPublicGamerSlots >=
+                       availableSession.OpenPublicGamerSlots)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Builds a session's entry text: the host's gamertag, then how many gamers are in the
+        /// session out of how many it can take, counting only the public slots still open.
+        /// </summary>
+        static string GetSessionEntryText(AvailableNetworkSession availableSession)
+        {
+            int gamerCount = availableSession.CurrentGamerCount;
+            int capacity = gamerCount + availableSession.OpenPublicGamerSlots;
+
+            return string.Format("{0} ({1}/{2})", availableSession.HostGamertag,
+                                 gamerCount, capacity);
         }
 
         #endregion
@@ -50,14 +93,14 @@
 
         /// <summary>
         /// Event handler for when a session entry is selected. The sessions' entries come first,
-        /// so the selected entry is the session's place in the collection.
+        /// in menu order, so the selected entry is the session's place in sessionsInMenuOrder.
         /// </summary>
         void AvailableSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             try
             {
                 // Begin an asynchronous join.
-                IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSessions[selectedEntry],
+                IAsyncResult asyncResult = NetworkSession.BeginJoin(sessionsInMenuOrder[selectedEntry],
                                                                     null, null);
 
                 // Make the busy screen.
